When a reply from Anthropic is cut short because it reaches the MaxTokens limit, the user gets partial text with no hint why. Report this among the returned message's errors, stating the limit that applied, while still delivering whatever text arrived.

Generate joins the text blocks of the reply and hands them to ExtractChatPortion, and nothing there asks whether the model had finished. The cause sits in MessagesResponse, which maps only content, so the stop_reason field that the Messages API sends is dropped at parsing. A reply that ran out of tokens therefore looks the same as a complete one. That matters here because the JSON instructions follow the chat text: a cut can land inside them, and then the user probably sees a parsing complaint, or no script change at all, without the real cause.

Take a body whose only text block is "Here is the" and whose stop_reason is "max_tokens", for a request that allowed 1000 tokens. Today the content is built from "Here is the" and the stop reason leaves no trace. With the change the content is built the same way, and Errors also gains "Reply cut off at the limit of 1000 tokens. Raise MaxTokens to allow longer replies." The same body with "end_turn" adds nothing, and neither does a body without the field, since StopReason is then null.

I could guess at truncation from an unclosed fence or a failed parse, but a cut in plain prose would slip through, while the API states the reason outright. I also don't want to retry with a larger limit, because that spends the user's tokens unasked. The number comes from request.MaxTokens rather than the provider's field, as the setting could change while the call is pending. MaxTokens is already a setting offered for this provider, so the advice is something a user can act on.

The check goes before the instruction JSON is handled, so the cause precedes any parsing error it leads to. The comment on MessagesResponse has to mention the second field. Tests should pin the three stop reason cases, and that partial text survives. It still has to be checked that callers show Errors alongside content rather than discarding the message.

@@ -178,6 +178,14 @@
                 // ExtractChatPortion returns the chat text and passes back the JSON block, if any,
                 // through instructionJson.
                 c.Content = content.ExtractChatPortion(out var instructionJson);
+                // A reply that ran out of tokens is still returned, but the cut is reported. This
+                // comes before the JSON is parsed, so that the cause precedes any parse error that
+                // a cut inside the JSON block leads to. The limit is read from the request because
+                // the setting may have changed while the call was pending.
+                if (reply?.StopReason == "max_tokens")
+                {
+                    c.Errors.Add($"Reply cut off at the limit of {request.MaxTokens} tokens. Raise MaxTokens to allow longer replies.");
+                }
                 if (!string.IsNullOrEmpty(instructionJson))
                 {
                     try
@@ -315,9 +323,15 @@
     internal class MessagesResponse
     {
         /// <summary>
-        /// Only the content blocks of a response are read; other fields in the body are ignored.
+        /// Only the content blocks and the stop reason of a response are read; other fields in the
+        /// body are ignored.
         /// </summary>
         [DataMember(Name = "content")] public List<ContentPart> Content { get; set; }
+        /// <summary>
+        /// Why the model stopped writing: "end_turn" for a finished reply, "max_tokens" for one cut
+        /// off at the requested limit. Null when the body has no such field.
+        /// </summary>
+        [DataMember(Name = "stop_reason")] public string StopReason { get; set; }
     }
 
     [DataContract]
